The ban dialog can only create a new ban. When a ban entry has a typo in the reason, a wrong "banned until" value or a misspelt name, the only way to fix it is to delete the row and type all five fields again. The stored ban date is lost in the process, because a new dialog always stamps the current time. The ban dialog should also be able to open on an existing ban, with every field already filled in, and return the corrected row. Cancelling must leave the original entry alone. Creating a new ban must work exactly as it does today.

Today the constructor takes only a `BanTypes` value. It chooses the window title ("Ban IP-Address" or "Ban Player") and the victim label from that value, and fills `txtBanDate` from `DateTime.Now` in the "yyyy-MM-dd HH:mm:ss" form. The static `ShowDialog(owner, type)` creates the form, shows it modally, and returns a `BanDialogResult`. That result holds `null` when the dialog was not closed with OK or when `txtVictim` is empty. Otherwise it holds a new `ListViewItem` built from the five text boxes in the order victim, date, banned by, until, reason. Nothing in this class accepts an existing row, so it cannot show one.

The need comes from the dialog's own job. It is the one place that knows the five ban fields and their order. An "edit" flow elsewhere would have to rebuild that knowledge, or push the user through delete-and-recreate. The second route loses the original ban date, because the constructor always overwrites `txtBanDate` with the current clock.

I want a second way in that takes the row to edit. The existing `ShowDialog(owner, type)` and `BanForm(type)` must keep their signatures and behaviour. The main window calls `BanForm.ShowDialog(this, BanTypes.IP_ADDRESS)` and `BanForm.ShowDialog(this, BanTypes.PLAYER_NAME)`. The tests call `BanForm.ShowDialog(null, BanTypes.PLAYER_NAME)` and find the buttons by the names "btnOK" and "btnCancel". So I add overloads that take an extra `ListViewItem existing`. The old entry points forward to them with `null`, and `null` means "new ban", which is exactly today's path. The three-argument static method cannot be confused with the inherited instance `ShowDialog(IWin32Window)`. The one-argument call inside the static method still binds to the instance method on `form`, as it does now.

I could fill the boxes from the outside after construction, or expose the text boxes. The code itself points away from that. The text boxes are private designer fields, and the static `ShowDialog` is the only public way the rest of the program reaches them. Keeping the filling inside the form keeps the column order in one place. For the same reason I put the five boxes into one ordered array, a small private `Fields` property. Both the prefill and the read-back walk that array, so the two directions cannot drift apart. The comment that says the ban list's columns and file fields rely on this order moves onto that array, where it stays true.

In the constructor, the only things that depend on whether a row was given are the title, the five text boxes and the caption of the OK button. With `existing == null`, the title stays "Ban IP-Address" / "Ban Player" and the date still comes from the local clock in the same format. With a row, the title becomes "Edit IP-Address Ban" / "Edit Player Ban". `btnOK.Text` becomes "Save", since the user is changing something that already exists, and all five boxes are filled from the row. The ban date is then the stored one, not now. That is the whole point of editing rather than recreating. The victim label depends only on the type, as before. Any type other than `IP_ADDRESS` still counts as a player ban. The button keeps its name, so tests that look it up as "btnOK" still work.

The prefill must cope with rows that are shorter than five columns. The lists are read from ban files, and a file line may well hold only a victim, or a victim and a date. `ListViewItem.SubItems[0]` is the item text itself, so the count is always at least one. For each box `i`, I take `SubItems[i].Text` when `i < SubItems.Count` and an empty string otherwise. Extra columns beyond the fifth are ignored, because the dialog has nowhere to show them. Every box is explicitly set in edit mode, so a short row never leaves the clock-generated date behind in `txtBanDate`.

On the way back, the result is always a fresh `ListViewItem` built from the five boxes, through a small private `CreateRow`. I deliberately do not write into the row that was passed in. If I did, a caller could not tell an edited row from an untouched one. A cancelled dialog would also be harder to reason about, and the list would change behind the caller's back while the dialog is still open. Returning a new row keeps `BanDialogResult` meaning what it means now: "here is the row to put in the list, or null". The caller replaces the old row with it. If the caller keeps anything on the row beyond its five texts, such as a tag, it probably has to carry that across itself. That still has to be checked in the edit handler that will use this.

The rule for an empty victim stays the same in both modes. The check still happens only after the dialog closes, with `form.txtVictim.Text == ""`. In edit mode, clearing the victim and pressing Save gives a null `Item`, the same as Cancel. The caller should treat that as "no change", not as "delete". I document this on the new overload so nobody reads a null result as a removal. The other four fields may still be empty, as today.

Example one, editing. Take a row with the columns "192.168.0.5", "2012-03-01 10:00:00", "admin", "Forever", "spam". Under the present lines, the closest a user can get is `ShowDialog(owner, BanTypes.IP_ADDRESS)`. That shows an empty victim box and today's date, with title "Ban IP-Address". Retyping the other fields yields a row whose second column is the current time, not "2012-03-01 10:00:00". Under the new lines, passing that row shows "Edit IP-Address Ban" with all five boxes filled and a "Save" button. Pressing Save after changing only the reason to "griefing" gives a new item "192.168.0.5", "2012-03-01 10:00:00", "admin", "Forever", "griefing". The original row still reads "spam". Pressing Cancel gives a null `Item`, and the original row is unchanged.

Example two, a short row. Take a player row that holds only "Player123" and "2013-07-20 08:15:00". In edit mode the victim and date boxes show those values, and the other three boxes are empty. Pressing Save without changes gives a five-column item "Player123", "2013-07-20 08:15:00", "", "", "". That is the same shape a new ban produces today, so the list and the file writer get what they already expect.

For the new-ban path, the visible behaviour is identical. The title and label come from the same expressions. The date is stamped in the same format. The same null conditions apply, and the returned item has the same five columns in the same order, now read through the ordered array instead of an inline array. The header comment and the class summary mention the new editing mode. The old comment that the item is read before the `using` block disposes the form stays true, because `CreateRow` still runs inside that block.

The existing tests should keep passing unchanged: Cancel on a new ban gives a null `Item`, and the OK path still closes the dialog. New tests should pin down the following. Editing a full row and pressing OK returns the same five texts, and the passed row is not the returned object. Cancel in edit mode returns a null `Item` and leaves the row's texts untouched. A row with only two columns prefills the remaining boxes empty, and in particular does not keep the current time in the date. The edit titles and the "Save" caption appear only when a row is given. Clearing the victim in edit mode yields a null `Item`.

@@ -1,8 +1,10 @@
 /*
  * Collects one ban through a modal dialog and turns it into a list row. The constructor picks the
- * window title and victim label from the ban type and fills in the ban date. The static ShowDialog
- * builds the form, shows it, and reads the five text boxes into one ListViewItem before the using
- * block disposes the form. Cancel and an empty victim both give a result whose Item is null.
+ * window title and victim label from the ban type and fills in the ban date, or, when an existing
+ * row is given, fills all five text boxes from that row so the ban can be edited. The static
+ * ShowDialog overloads build the form, show it, and read the five text boxes into one new
+ * ListViewItem before the using block disposes the form. Cancel and an empty victim both give a
+ * result whose Item is null; a row passed in for editing is never changed by the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -11,20 +13,41 @@
 {
     /// <summary>
     /// Asks for the five fields of a ban, in the order the ban files hold them: the victim (an IP
-    /// address or a player name), the ban date, who banned, until when, and why.
+    /// address or a player name), the ban date, who banned, until when, and why. The same dialog
+    /// edits an existing ban when it is opened with that ban's row.
     /// </summary>
     public class BanForm : Form
     {
         #region Construct / Destruct
         public BanForm(BanTypes type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog for a new ban when existing is null, or for editing the ban held in
+        /// existing. The row itself is only read, never changed.
+        /// </summary>
+        public BanForm(BanTypes type, ListViewItem existing)
         {
             InitializeComponent();
             // Any type other than IP_ADDRESS is titled and labelled as a player ban.
-            this.Text = type == BanTypes.IP_ADDRESS ? "Ban IP-Address" : "Ban Player";
-            lblVictim.Text = type == BanTypes.IP_ADDRESS ? "IP Address:" : "Player Name:";
-            // The date is prefilled from the local clock with a four-digit year, a 24-hour clock
-            // and no offset. It stays editable.
-            txtBanDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            bool ip = type == BanTypes.IP_ADDRESS;
+            lblVictim.Text = ip ? "IP Address:" : "Player Name:";
+            if (existing == null)
+            {
+                this.Text = ip ? "Ban IP-Address" : "Ban Player";
+                // The date is prefilled from the local clock with a four-digit year, a 24-hour
+                // clock and no offset. It stays editable.
+                txtBanDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                this.Text = ip ? "Edit IP-Address Ban" : "Edit Player Ban";
+                btnOK.Text = "Save";
+                // An edited ban keeps its stored date instead of the current time.
+                FillFields(existing);
+            }
         }
         #endregion
 
@@ -34,17 +57,59 @@
         /// </summary>
         public static BanDialogResult ShowDialog(IWin32Window owner, BanTypes type)
         {
-            using (BanForm form = new BanForm(type))
+            return ShowDialog(owner, type, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog prefilled from existing, or empty but for the date when existing is
+        /// null. The result's Item is a new row to put in place of existing (or to add, for a new
+        /// ban), or null when the user cancels or leaves the victim empty; a null Item means no
+        /// change, not removal. existing itself is never modified.
+        /// </summary>
+        public static BanDialogResult ShowDialog(IWin32Window owner, BanTypes type, ListViewItem existing)
+        {
+            using (BanForm form = new BanForm(type, existing))
             {
                 // The victim is checked only after the dialog has closed, so OK with an empty
                 // victim still closes it and gives a null Item. The other four fields may be
                 // empty.
                 if (form.ShowDialog(owner) != DialogResult.OK || form.txtVictim.Text == "")
                     return new BanDialogResult(null);
-                // Column order is victim, date, banned by, until, reason; the ban list's columns
-                // and file fields rely on it.
-                return new BanDialogResult(new ListViewItem(new string[] { form.txtVictim.Text, form.txtBanDate.Text, form.txtBannedBy.Text, form.txtBannedUntil.Text, form.txtReason.Text }));
+                return new BanDialogResult(form.CreateRow());
             }
+        }
+
+        /// <summary>
+        /// The five text boxes in column order: victim, date, banned by, until, reason. The ban
+        /// list's columns and file fields rely on this order, and both FillFields and CreateRow
+        /// walk it.
+        /// </summary>
+        private TextBox[] Fields
+        {
+            get { return new TextBox[] { txtVictim, txtBanDate, txtBannedBy, txtBannedUntil, txtReason }; }
+        }
+
+        /// <summary>
+        /// Copies the columns of a row into the text boxes. A row with fewer than five columns
+        /// leaves the remaining boxes empty; columns beyond the fifth are ignored.
+        /// </summary>
+        private void FillFields(ListViewItem row)
+        {
+            TextBox[] boxes = Fields;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = i < row.SubItems.Count ? row.SubItems[i].Text : "";
+        }
+
+        /// <summary>
+        /// Reads the text boxes into a new row with one column per box.
+        /// </summary>
+        private ListViewItem CreateRow()
+        {
+            TextBox[] boxes = Fields;
+            string[] columns = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                columns[i] = boxes[i].Text;
+            return new ListViewItem(columns);
         }
 
         #region Designer
